A TIN that has neither a material nor vertex colors is drawn with color values that nothing ever sets, so the mesh says nothing about the terrain's shape. Such a TIN should be shaded by elevation: blue at its lowest point, green halfway up and red at its highest, with smooth transitions between them. A completely flat TIN should come out in the single middle color. TINs that have a material or their own vertex colors must look exactly as they do now. This makes plain survey surfaces readable as soon as they are drawn, without preparing colors first.

When a mesh has no material, the else branch assigns `ent_Vtx_Color` to `VertexColorArray`. That assignment is unconditional: it does not ask whether anyone has filled the array. The filling from `VertexColorList` happens only under `hmTin.VertexColorList.Count > 0`. So a TIN with no material and an empty color list reaches the mesh with elements that still hold the default value of `EntityColor`. Every vertex gets the same value, and that value has no relation to the surface.

The data for something better is already there, because each mesh vertex has a Z. I want to derive a color from it in exactly the case where nothing else supplies one. The condition is therefore both halves together: `Material` is null and the color list has a count of 0. If a material exists, the mesh takes `MaterialId` and the color array is not assigned, so computing a ramp would be wasted work. If colors are given, they are the caller's choice and must win. The new condition and the existing `Count > 0` check can never both be true for one TIN, so neither overwrites the other's result.

I considered leaving `VertexColorArray` unset in the else branch when there are no colors. That would avoid handing over meaningless values, but the surface would probably still be drawn in one uniform color, which does not help anyone read it. A switch on the TIN to ask for shading would be more flexible, but it belongs to a type outside this class, and the case in question has no meaningful coloring to preserve. Filling the array earlier is the smaller step, because the assignment to the mesh then stays as it is.

The range has to come from all vertices of the TIN, not from the triangles that go into one mesh. If each mesh were scaled on its own, two neighbouring pieces would give the same elevation different colors and a seam would show. So I compute the ramp once, before the transaction starts, over `hmMesh.Vertices`. The result depends only on the vertex index, which is also how `VertexColorArray` is read.

For an example, take four vertices with Z values 10, 20, 40 and 50, no material and no colors. Under the present lines all four elements keep the default value. Under the new lines the range is 40 and the ratios are 0, 0.25, 0.75 and 1. The first vertex becomes (0, 0, 255) and the last (255, 0, 0). For 0.25, the rising part is 127.5, which `Math.Round` takes to the even neighbour 128, giving (0, 128, 127); 0.75 gives (128, 127, 0) in the same way.

The two halves of the ramp meet at a ratio of 0.5, which falls into the second half and gives (0, 255, 0). Just below that, the first half approaches the same green, so there is no jump. A flat TIN, say with every Z at 12, has a range of 0, and dividing by it would yield NaN. I test `range > 0` and use 0.5 otherwise, so a flat surface is plain green. An empty mesh needs no guard of its own, since neither loop runs. If some Z is NaN, the range is NaN as well, the comparison is false, and the whole TIN falls back to green rather than casting NaN to a byte.

The visible consequence is that plain TINs change appearance the next time they are created. The factory simply hands out a `new TinControl()`, and no constructor or public signature changes, so that caller is unaffected. The class comment should mention the elevation coloring, and the else branch deserves a short remark on where its colors come from.

A test should pin down the four-vertex example with its exact components, the flat case, and a mid-height vertex giving pure green. It should also check that a TIN with its own colors keeps them, and that one with a material gets its material and no elevation colors. A TIN large enough to need several meshes is worth one check that a vertex has the same color in each of them.

@@ -2,7 +2,8 @@
  * Converts a triangulated HmTin into Teigha SubDMesh entities in model space. It does not return
  * an entity to the caller. CreateTeighaEntity registers the TIN's material, builds shared vertex,
  * texture and color arrays, then appends one mesh per chunk of up to 30000 triangles in its own
- * committed transaction. The reverse and update methods do nothing.
+ * committed transaction. A TIN with neither a material nor vertex colors is colored by elevation.
+ * The reverse and update methods do nothing.
  */
 using System;
 
@@ -49,6 +50,13 @@
                     // xMin = 10 and LengthX = 20 gives u = 0.25.
                     Texturearray.Add(new Point3d((hmMesh.Vertices[i].X - bounds.xMin) / bounds.LengthX, (hmMesh.Vertices[i].Y - bounds.yMin) / bounds.LengthY, 0));
                 }
+            }
+
+            // Without a material or vertex colors nothing describes the look of the surface, so each
+            // vertex is colored by its elevation within the whole TIN.
+            if (null == hmTin.Material && hmTin.VertexColorList.Count == 0)
+            {
+                FillElevationColors(hmMesh, ent_Vtx_Color);
             }
 
             // When vertex colors are given, there must be at least one per mesh vertex, because
@@ -118,6 +126,8 @@
                         }
                         else
                         {
+                            // These are the TIN's own vertex colors, or the elevation colors when
+                            // it has none.
                             dbMesh.VertexColorArray = ent_Vtx_Color;
                         }
 
@@ -134,6 +144,39 @@
             return null;
         }
 
+        // Writes one color per mesh vertex, scaled between the lowest and highest elevation.
+        private static void FillElevationColors(HmMesh hmMesh, Teigha.Colors.EntityColor[] colors)
+        {
+            double zMin = double.MaxValue;
+            double zMax = double.MinValue;
+            for (int i = 0; i < hmMesh.Vertices.Count; i++)
+            {
+                zMin = Math.Min(zMin, hmMesh.Vertices[i].Z);
+                zMax = Math.Max(zMax, hmMesh.Vertices[i].Z);
+            }
+
+            double range = zMax - zMin;
+            for (int i = 0; i < hmMesh.Vertices.Count; i++)
+            {
+                // A flat TIN has no range to scale by and takes the middle color.
+                double ratio = range > 0 ? (hmMesh.Vertices[i].Z - zMin) / range : 0.5;
+                colors[i] = GetElevationColor(ratio);
+            }
+        }
+
+        // Maps 0 to blue, 0.5 to green and 1 to red, blending linearly in between.
+        private static Teigha.Colors.EntityColor GetElevationColor(double ratio)
+        {
+            if (ratio < 0.5)
+            {
+                byte green = (byte)Math.Round(ratio * 2 * 255);
+                return new Teigha.Colors.EntityColor((byte)0, green, (byte)(255 - green));
+            }
+
+            byte red = (byte)Math.Round((ratio - 0.5) * 2 * 255);
+            return new Teigha.Colors.EntityColor(red, (byte)(255 - red), (byte)0);
+        }
+
         public override HmEntity CreateHmEntity(Teigha.DatabaseServices.Entity entity)
         {
             return null;
